Once something lands on the crumbling platform, the effect falls apart after the first piece drops. The shake sound is faded out at the first clip drop and never comes back, so the remaining stages crumble in silence while the clips keep jittering. The jitter is the same ±2 from the first stage to the last. A body resting on the platform is only woken when the whole body is removed, not when each piece goes. Disposing a platform that never shook still fades the shared shake sound.

The crumble should instead play as distinct stages. Each stage should shake with its sound until a clip falls. The remaining clips should then settle briefly, and the next stage should shake harder. Whatever rests on the platform should react as each piece goes.

Right now the controller keeps one flag, _isCollision, for everything. It is set on the first non-sensor contact after the delay, and it gates the jitter in onUpdate (`_shakeTimer.tick && _isCollision`) and the counting. The shake sound is started once, in onCollision, only when _isCollision was still false. destroyRenderer calls `SoundHelper.fadeOutAndStop(SoundRes.platform_shakes, 100)` every time a clip drops. Nothing ever starts the sound again, so for a three-clip platform the sound plays from contact to update 120 and then stops for good. The clips keep jittering through 240 and 360 with no sound.

The cause is that sound state and shaking state are not modelled at all. The code treats "shaking" as "has been hit", and there is no notion of a stage starting or ending. I want an explicit _isShaking flag that means "the clips are jittering and the looping sound is playing". It gets two small helpers: startShaking sets the flag and starts the loop, and stopShaking clears it and fades the loop. Both are no-ops when the state already matches. That keeps playShort and fadeOutAndStop for the shake sound in exactly one place each.

Stages follow from the existing counter. `_counter % TIME_TO_DESTROY == 0` already marks a stage end, and destroyRenderer runs there. I compute `stageTime = _counter % TIME_TO_DESTROY` once. When it is 0, the clip drops as before. When it equals a new SETTLE_TIME of 20 and clips remain, shaking starts again. destroyRenderer calls stopShaking instead of the raw fade. So every stage ends on the fall sound, and the next one begins 20 counted updates later.

I considered restarting the loop right inside destroyRenderer, straight after the fade. That looks simpler, but the fade lasts 100 (probably milliseconds) and works on the same sound resource. Starting the loop in the same frame would probably let the fade stop the fresh instance. A gap of 20 updates is safely longer than that fade at any normal frame rate. It also gives a visible beat in which the shortened column sits still before it starts shaking again, which is what makes the stages read as stages.

The jitter now gates on _isShaking rather than _isCollision. I keep `_shakeTimer.tick` as the first operand, as it is today, so the timer is still evaluated every frame and its cadence does not change. Between stages the clips do not jitter. To make the rest pose clean, I split the positioning loop out of updateRendererShake into layoutRenderers, which takes an offset. updateRendererShake passes the random shake, and destroyRenderer calls it with Vector2.Zero right after removing the clip. The 60-pixel column offsets are computed exactly as before, from the current count. The existing comment about the tidy column stays true and moves with the loop.

The intensity rises per stage. I store _initialCount in onInitialize and use it for _totalTimeToDestroy too, so the value is only read once from the list. The amplitude is `BASE_SHAKE + _initialCount - _renderers.Count`, capped at MAX_SHAKE, with BASE_SHAKE equal to 2 so the first stage looks exactly like today's `max = 2`. For three clips this gives ±2, then ±3, then ±4. For five clips it gives 2, 3, 4, 5 and then 5 again, because the last stage would be 6 and the cap of 5 holds it. I clamp with an if instead of Math.Min so the file needs no new import.

Waking is the physics half of the same problem. Each drop destroys the last fixture, so the collision shape shrinks under whatever stands on it. A sleeping body there probably does not notice until something wakes it, and today that only happens in destroyMySelf. I set `_contactBody.awake = true` in destroyRenderer after DestroyFixture. In that path _contactBody is always set, because _counter only advances once _isCollision is true, and onCollision sets _isCollision and _contactBody together. So there is no null to handle. On the final stage the body is woken twice, once in destroyRenderer and again in destroyMySelf, which is harmless. destroyMySelf and its comment stay as they are.

onDispose currently fades the shake sound unconditionally. For a platform that was never touched, that probably interrupts a shake that another platform started on the same resource. Calling stopShaking there fades only while this controller's loop is still running, for example when the entity is disposed mid-stage. After a full crumble, the last drop has already stopped it, so dispose does nothing to the sound. This is a behaviour difference. Disposal of an idle or already-crumbled platform no longer touches platform_shakes.

Here is the three-clip run under the present lines. Contact at some frame after the delay starts the loop and sets _isCollision. Counts 1–119 jitter at ±2 with sound. At 120 the first clip drops, the loop fades, and platform_falls plays. Counts 121–240 jitter at ±2 in silence, and at 240 there is another fade call, though nothing is playing, and a fall. The same happens up to 360, where the last clip drops, destroyMySelf removes the body, and only then is the rider woken. After that, _isCollision is still true, so the shake tick keeps looping over an empty list.

Under the new lines, counts 1–119 jitter at ±2 with sound. At 120 the shake stops, the clip falls, the two remaining clips snap to offsets 60 and 0, and the rider is woken. Counts 121–139 are still. At 140 the loop restarts and the jitter is ±3 until 240. At 260 it restarts again at ±4. At 360 the last drop stops the sound, wakes the rider, and destroyMySelf removes the body. Nothing jitters afterwards, because _isShaking is false.

I also checked the edges. stageTime reaches SETTLE_TIME in the first stage too, at count 20. There startShaking is a no-op because the contact already started it, so the first stage stays a full 120 updates of shaking. The `_renderers.Count > 0` guard stops a restart after the final drop. Strictly, _isDestroyed already returns early by then, but the guard keeps the rule local. SETTLE_TIME must stay below TIME_TO_DESTROY, and 20 against 120 is comfortable. A platform built with zero clips behaves as before: _totalTimeToDestroy is 0, the counter never matches it, and the contact still starts the loop as it does now.

A few comments have to change. In the file header I describe the stage cycle and keep the last-contacting-body note. In onCollision, the comment about the sound starting only on the first contact becomes one about shaking starting there, with later stages restarted from onUpdate. In onUpdate I add a short explanation of the stage timing above the counter. The comment about _isCollision only ever being set to true is still accurate, so it stays.

The constructor signature and the way the processor passes its renderers list are untouched, so the caller that constructs the controller with `new DestroyablePlatformController(renderers)` keeps working. The shared list is still mutated by RemoveAt(0) exactly as before.

A test should pin down several things. For a three-clip platform it should check that the shake sound starts exactly three times, at contact, at count 140 and at count 260, and that it is faded exactly three times. It should check that the jitter amplitude per stage is 2, 3 and 4. It should check that no jitter happens between counts 121 and 139, or after destruction. It should check that the contact body is awake after each drop. It should also check that disposing an untouched platform issues no fade.

@@ -1,10 +1,12 @@
 /*
  * Makes a platform built from a column of clip renderers crumble after something lands on it. The
  * processor creates the clips and passes the same list here. After the initial delay runs out, the
- * first non-sensor contact starts a looping shake sound and makes the clips jitter. Every
- * TIME_TO_DESTROY counted updates, one clip plays out, is removed, and the body's last fixture is
- * destroyed. When every clip is gone, the physics body is removed and the last contacting body is
- * woken.
+ * first non-sensor contact starts the first crumble stage: a looping shake sound plays and the
+ * clips jitter. Every TIME_TO_DESTROY counted updates a stage ends: the shaking stops, one clip
+ * plays out, is removed, the body's last fixture is destroyed and the last contacting body is
+ * woken. SETTLE_TIME updates later the next stage starts shaking again, harder for each clip
+ * already lost. When every clip is gone, the physics body is removed and the last contacting body
+ * is woken.
  */
 using System.Collections.Generic;
 using ActionLib.Common.Utils;
@@ -24,6 +26,9 @@
 	class DestroyablePlatformController : LocController
 	{
 		private const int TIME_TO_DESTROY = 120;
+		private const int SETTLE_TIME = 20;
+		private const int BASE_SHAKE = 2;
+		private const int MAX_SHAKE = 5;
 		private readonly DelayActivity _delay = new DelayActivity(100f);
 		private readonly TimerActivity _shakeTimer = new TimerActivity(25, 10000000);
 		private readonly List<MovieClipRenderer> _renderers;
@@ -32,6 +37,8 @@
 	    private int _counter;
 		private bool _isDestroyed;
 		private bool _isCollision;
+		private bool _isShaking;
+		private int _initialCount;
 		private PhysicsBody _contactBody;
 
 		public DestroyablePlatformController(List<MovieClipRenderer> renderers)
@@ -45,7 +52,8 @@
 	    {
 			// The break time is one interval per clip. For example, three clips give 360 counted
 			// updates, with one clip dropping at 120, 240 and 360.
-			_totalTimeToDestroy = TIME_TO_DESTROY * _renderers.Count;
+			_initialCount = _renderers.Count;
+			_totalTimeToDestroy = TIME_TO_DESTROY * _initialCount;
 			isUpdatable = true;
 			entity.body.collideDetection = true;
 			entity.body.onCollision += onCollision;
@@ -53,7 +61,8 @@
 
 		protected override void onDispose()
 		{
-			SoundHelper.fadeOutAndStop(SoundRes.platform_shakes, 100);
+			// Only fade the shake sound if this platform is still playing it.
+			stopShaking();
 			entity.body.onCollision -= onCollision;
 		}
 		
@@ -61,7 +70,7 @@
 		{
 			bool delayComplete = _delay.complete;
 
-			if (_shakeTimer.tick && _isCollision)
+			if (_shakeTimer.tick && _isShaking)
 				updateRendererShake();
 
 			// Counting starts only after a qualifying collision. In this class _isCollision is
@@ -70,9 +79,15 @@
 			if (_isDestroyed || !_isCollision)
 				return;
 
+			// Each stage lasts TIME_TO_DESTROY counted updates and ends with a clip falling. The
+			// first stage shakes from the contact on; later stages start shaking once the
+			// remaining clips have rested for SETTLE_TIME updates.
 			_counter++;
-			if (_counter % TIME_TO_DESTROY == 0)
+			int stageTime = _counter % TIME_TO_DESTROY;
+			if (stageTime == 0)
 				destroyRenderer();
+			else if (stageTime == SETTLE_TIME && _renderers.Count > 0)
+				startShaking();
 
 			if (_counter == _totalTimeToDestroy && !_isDestroyed)
 			{
@@ -83,9 +98,17 @@
 		
 		private void updateRendererShake()
 		{
-			int max = 2;
-			var shake = new Vector2(RandomUtil.randomInt(-max, max), RandomUtil.randomInt(-max, max));
+			// The jitter grows by one pixel for each clip that has already fallen and stops
+			// growing at MAX_SHAKE. For example, three clips shake by 2, then 3, then 4.
+			int max = BASE_SHAKE + _initialCount - _renderers.Count;
+			if (max > MAX_SHAKE)
+				max = MAX_SHAKE;
 
+			layoutRenderers(new Vector2(RandomUtil.randomInt(-max, max), RandomUtil.randomInt(-max, max)));
+		}
+
+		private void layoutRenderers(Vector2 offset)
+		{
 			for (int i = 0; i < _renderers.Count; i++)
 			{
 				// Offsets are recomputed from the current count, so the remaining clips keep a
@@ -93,7 +116,7 @@
 				// index 0 sits at 60 and index 1 at 0.
 				int y = 60 * (_renderers.Count - i - 1);
 				var renderer = _renderers[i];
-				renderer.position = entity.position.vector + new Vector2(0, y) + shake;
+				renderer.position = entity.position.vector + new Vector2(0, y) + offset;
 			}
 		}
 	    
@@ -104,11 +127,17 @@
 			
 			AnimationUtil.playToEnd(_renderers[0]);
 			_renderers.RemoveAt(0);
-			SoundHelper.fadeOutAndStop(SoundRes.platform_shakes, 100);
+			// The shaking stops while the clip falls, so every stage ends on the fall sound and
+			// the remaining clips rest in their column until the next stage starts.
+			stopShaking();
 			SoundHelper.playShort(SoundRes.platform_falls, false, -1f);
+			layoutRenderers(Vector2.Zero);
 			// Each removed clip also takes the last fixture, so the collision shape shrinks with
 			// the visuals. This needs at least as many fixtures as clips.
 			entity.body.boxBody.DestroyFixture(entity.body.boxBody.FixtureList[entity.body.boxBody.FixtureList.Count - 1]);
+			// Whatever rests on the platform is woken after every drop, not only at the end, so
+			// it reacts to the smaller shape right away.
+			_contactBody.awake = true;
 		}
 		
 		private void destroyMySelf()
@@ -130,12 +159,31 @@
 			if (!_delay.complete)
 				return;
 			
-			// The shake sound starts only on the first qualifying contact, not on every later one.
+			// Shaking starts only on the first qualifying contact, not on every later one. Later
+			// stages restart it from onUpdate.
 			if (!_isCollision)
-				SoundHelper.playShort(SoundRes.platform_shakes, true, -1f);
+				startShaking();
 
 			_isCollision = true;
 			_contactBody = obj.body2;
 		}
+
+		private void startShaking()
+		{
+			if (_isShaking)
+				return;
+
+			_isShaking = true;
+			SoundHelper.playShort(SoundRes.platform_shakes, true, -1f);
+		}
+
+		private void stopShaking()
+		{
+			if (!_isShaking)
+				return;
+
+			_isShaking = false;
+			SoundHelper.fadeOutAndStop(SoundRes.platform_shakes, 100);
+		}
 	}
 }
